On the customer verification screen, a phone number can be sent from the keyboard only when the main Enter key reaches the phone field as a key press. Nothing listens for the on-screen keyboard's action key as such, Enter on a numeric keypad does nothing, and holding Enter sends the request repeatedly. Let people finish the phone field from whichever keyboard they use: the on-screen keyboard should offer Done there, Done and either Enter key should each submit once per press, and the on-screen keyboard should close on submitting so the outcome is visible. Other keys must keep working as now.

The phone field has one route from the keyboard to `VerifyCustomerCommand`: the `KeyPress` handler. It sets `e.Handled` to false, returns unless the event is a key-down whose `KeyCode` is `Keycode.Enter`, and otherwise executes the command and marks the event handled. That suits a hardware keyboard with a main Enter key. On a phone, though, the usual way to finish a field is the action key of the on-screen keyboard, and Android reports that through the editor-action callback, which this screen does not subscribe to.

Whether the action key submits today is a matter of luck. When a text field has no input options and no editor-action listener, Android falls back to sending a synthetic Enter, which the `KeyPress` handler picks up. Once the layout specifies an action such as Next or Done, Android moves focus or closes the keyboard instead, and no Enter arrives. Which of the two applies depends on the layout, which still has to be checked, but the screen should not depend on that accident either way.

Two weaknesses are plain in the condition itself. `Keycode.NumpadEnter` is a separate key code, so it fails the comparison, which is awkward for a field made for digits. And the comment says that one Enter press runs the command once, but the condition tests only the action and the key code. A held key delivers further key-down events with a growing `RepeatCount`, and each of those passes too.

Some concrete values show it. A key-down of `Keycode.NumpadEnter` with `RepeatCount` 0 currently returns early with `Handled` false and the command does not run; with the new condition it submits and `Handled` becomes true. If Enter is held until `RepeatCount` reaches 3, four key-down events arrive and the present handler executes the command four times. The new one executes it for the first event only and consumes the other three.

For the on-screen keyboard I subscribe to `EditorAction` on the phone field and set its `ImeOptions` to `ImeAction.Done`. The two belong together. Merely adding a listener already changes Android's fallback: an action of Next that the listener declines would move focus, where it might previously have arrived as Enter and submitted. Fixing the action to Done makes the key's label and its effect predictable, and the handler then needs to accept only that one action and leave any other unhandled. The cost is that the assignment replaces whatever input options the layout gives this field, so I want to look there for flags worth keeping.

Marking Done as handled matters for two reasons. It stops Android from going on to its own processing, so no synthetic Enter can follow and submit a second time. It also skips the default behaviour for Done, which is to close the keyboard, so the screen has to do that itself. I put closing the keyboard and executing the command into one small method, `SubmitPhoneNumber`, which both handlers call, so the two routes cannot drift apart. The keyboard is closed first, while the phone field is still attached to its window, because the command probably navigates away when it succeeds.

The repeats need care. Simply returning on a non-zero `RepeatCount` with `Handled` false would pass those key-downs to the text field. With an editor-action listener attached, the field can remember such an Enter and call the listener on release. The handler here would decline it, since the action it carries is not Done, but I would rather not rely on that, and an unconsumed Enter may also do other things inside the field. So the handler consumes every key-down of an Enter key and runs the command only for the first. The key-up still leaves with `Handled` false, as it does today.

I considered widening only the `KeyPress` condition. That would cover the keypad and the held key, but it would leave the on-screen keyboard at the mercy of the layout. Moving everything to `EditorAction` is the other option, but then hardware Enter would depend on the text field translating it, and the key handler already does that job directly. Keeping both, each for its own kind of input, is the smaller step.

The rest is bookkeeping. `OnDestroy` has to detach the new handler before `_edtPhone` is set to null, next to the existing `KeyPress` line, and the comment at the top of the file has to mention the action key. The class name and the bindings need no change, which matters because the base view and a sign-in test both refer to `VerifyCustomerView` by name.

A test should pin down that Done runs the command exactly once and closes the keyboard, that Enter and keypad Enter each do so too, and that a held Enter still gives a single execution. It should also type an ordinary digit such as 5 and check that it reaches the field without running the command, and send an editor action other than Done and check that it is left unhandled.

@@ -2,13 +2,15 @@
  * Android activity for the customer-verification screen. It fills hints and button labels with
  * strings read from the view model, then binds the phone and country fields, both buttons and both
  * terms labels to view-model properties and commands through an MvvmCross binding set. Tapping the
- * country field and pressing Enter in the phone field are wired by hand to view-model commands,
- * and OnDestroy unhooks both handlers.
+ * country field, and pressing Enter or the on-screen keyboard's Done key in the phone field, are
+ * wired by hand to view-model commands, and OnDestroy unhooks all of these handlers. Submitting
+ * from the phone field also closes the on-screen keyboard.
  */
 using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -64,6 +66,10 @@
 
             _edtCountry.Click += _edtCountry_Click;
             _edtPhone.KeyPress += _edtPhone_KeyPress;
+            // With a listener attached, an action such as Next would move the focus instead of
+            // arriving as Enter, so the action key is fixed to the one the handler accepts.
+            _edtPhone.ImeOptions = ImeAction.Done;
+            _edtPhone.EditorAction += _edtPhone_EditorAction;
         }
 
         private void _edtCountry_Click(object sender, EventArgs e)
@@ -74,14 +80,47 @@
         {
             // Leaving Handled false for other keys lets normal typing reach the EditText.
             e.Handled = false;
-            // Only the key-down of Enter passes, so one Enter press runs the command once even
-            // though key-up raises KeyPress too.
-            if (e.Event.Action != KeyEventActions.Down || e.KeyCode != Keycode.Enter)
+            // Only the key-down of an Enter key passes, because key-up raises KeyPress too.
+            if (e.Event.Action != KeyEventActions.Down || !IsEnterKey(e.KeyCode))
             {
                 return;
             }
+            // A held key repeats its key-down. Only the first one submits; the repeats are still
+            // consumed so that the EditText does not act on them itself.
+            if (e.Event.RepeatCount == 0)
+            {
+                SubmitPhoneNumber();
+            }
+            e.Handled = true;
+        }
+
+        private void _edtPhone_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Any action other than Done keeps its default behaviour.
+            e.Handled = false;
+            if (e.ActionId != ImeAction.Done)
+            {
+                return;
+            }
+            SubmitPhoneNumber();
+            // Handling the action keeps Android from processing it further, so one tap on Done
+            // submits once.
+            e.Handled = true;
+        }
+
+        private static bool IsEnterKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter;
+        }
+
+        private void SubmitPhoneNumber()
+        {
+            // The keyboard is closed first, while the phone field is still attached to its window;
+            // the command may leave this screen.
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_edtPhone.WindowToken, HideSoftInputFlags.None);
+
             ViewModel.VerifyCustomerCommand.Execute();
-            e.Handled = true;
         }
 
         protected override void OnDestroy()
@@ -93,6 +132,7 @@
                 _edtCountry.Click -= _edtCountry_Click;
                 _edtCountry = null;
                 _edtPhone.KeyPress -= _edtPhone_KeyPress;
+                _edtPhone.EditorAction -= _edtPhone_EditorAction;
                 _edtPhone = null;
             }
             catch
